The box and plane helpers only test or clamp against the shape's exact faces. When spawning agents or checking whether something has left an area, there is no way to ask "inside, but at least this far from the edge" or "clamp, but keep this much clearance", short of faking a smaller size at every call site. Give the four containment and clamping helpers an optional margin in the shape's local units. A positive margin insets the faces and a negative one grows them. Existing calls must behave exactly as they do now.

Today `PointInBox` and `PointInPlane` move the point into the shape's local frame and compare each relevant axis against half of `size` with the strict `InRange`. `ClampPointInBox` and `ClampPointInPlane` do the same transform, then clamp inclusively with `Mathf.Clamp` against those half extents and map the result back with `TransformPoint`. The only input that controls the region is `size`, so it is always the full shape.

That is awkward for the kind of work these helpers are used for. The spawner clamps a candidate position into the spawn plane after pushing it away by a collision radius. A clamped point can therefore land exactly on the plane's edge, with its body hanging outside. The passenger logic asks whether a follower is still inside a spawn plane, and it has no tolerance either way. A caller who wants clearance from the edge has to shrink `size` itself, and remember to do it consistently for both the test and the clamp. It also has to do the halving and the shrinking in the right units. That bookkeeping belongs in this class.

I want one optional trailing parameter, `margin`, on all four helpers. It is in the shape's local units, like `size`, and it is subtracted from every half extent. For the plane it applies to both in-plane axes. A negative value grows the region, which gives the "still counts as inside if slightly outside" tolerance for free. Because it is an optional parameter defaulting to `0f`, every existing call keeps compiling with the same meaning. That covers the static calls from the spawner and the passenger code, and the test calls to `PointInBox(m, size, point)`.

The subtraction itself lives in a small private helper, `InsetHalfExtents`, with one overload taking a `Vector3` and one taking a `Vector2`. The alternative the code hints at is to keep `Vector3 half = size / 2;` in each method and then subtract the margin inline. That would repeat the same three or two lines four times. It would also leave the plane's implicit `Vector2`-to-`Vector3` conversion in place, and that conversion makes `half.z` a meaningless zero. With a `Vector2` overload, the plane methods get a `Vector2 half`, and `half.y` visibly means the local z bound, as the existing comment already explains. Overload resolution picks the `Vector2` version for the plane methods because their `size` is already a `Vector2`.

The helper floors each axis at zero. If a margin is larger than the half size on some axis, subtracting blindly gives a negative half extent. `InRange(x, -h, h)` with negative `h` is then simply always false, which is tolerable. But `Mathf.Clamp(v, -h, h)` would get a minimum above its maximum, and the clamped point would end up on the wrong side rather than at the centre. Flooring at zero means an over-large margin collapses that axis onto the shape's centre line for clamping. For the strict containment test it makes that axis reject everything, which is the honest answer: no point is more than the margin away from both faces.

For non-negative sizes and the default margin, the new half extents equal `size / 2` exactly. Subtracting `0f` is exact, and `Mathf.Max` of a non-negative value with zero returns it unchanged. So default behaviour is identical. That includes the strictness of `InRange`, which I leave alone, and the inclusive clamp. The existing assertion that `InRange(1f, 0f, 1f)` is false stays true because `InRange` does not change.

Here are some values with an identity matrix and a box `size` of (10, 10, 10). The point (4.5, 0, 0) is inside today, because 4.5 lies strictly between -5 and 5. With `margin` 1 the half extent becomes 4, and 4.5 is not below 4, so the result is false. With `margin` -1 the half extent becomes 6, and a point at (5.5, 0, 0) counts as inside, where today it does not. Clamping (7, 0, 0) today gives (5, 0, 0), on the face. With `margin` 1 it gives (4, 0, 0).

For a plane of `size` (10, 6) with `margin` 4, the x half extent becomes 1. The z half extent would be 3 - 4, so it floors to 0. Clamping any point puts its local z on 0 and its local x within [-1, 1], while its local y stays as it was. The y value is still untouched by the plane methods, and I keep that comment true.

One property falls out that is worth stating in the comments. With a positive margin, a clamped point lies on the inset surface, which is strictly inside the original shape. So `PointInBox` or `PointInPlane` without a margin accepts it, even though the strict test with the same margin does not. That is exactly what a spawner wants: the result sits inside the region with clearance, and the plain containment check agrees. I update the comment on the box clamp, which currently says the clamped point lands on the surface, so that it says the inset surface.

Since the margin is in local units, a scaled transform scales the margin in world space, just as it already scales `size`. For `PointInBox` and `PointInPlane` the frame comes from the matrix, and for the clamps it comes from `InverseTransformPoint`. I mention "local units" in the comments so no caller assumes world metres. Converting a world distance per axis would need the lossy scale and would make the margin anisotropic. That is a different feature, and the class consistently works in local space, as its header comment says. The header gets one more sentence describing the optional margin so that the top-level description stays accurate.

Nothing else in the file needs to change. The money and time extensions and the transform resets are unrelated to containment. The public names and parameter order of the four helpers stay the same, and `margin` only appears at the end. The spawner could later pass its collision radius as the margin when clamping, which would probably remove the edge-hugging spawns. That change belongs in that caller, not here.

A test should pin down several things. Default calls give the same answers as before. A positive margin rejects a point between the inset face and the real face, such as (4.5, 0, 0) in a size-10 box with margin 1. A negative margin accepts a point just outside. Clamping (7, 0, 0) with margin 1 yields (4, 0, 0). An over-large margin on the plane collapses the clamped z to 0 rather than producing a flipped range, and the clamped point passes the unmargined containment test.

@@ -1,18 +1,22 @@
 /*
  * Containment and clamping tests for oriented boxes and planes, worked out in the shape's local
  * space, plus extension methods that format money and time strings and reset transforms.
+ * The box and plane helpers take an optional margin, in local units, that insets the shape's
+ * faces (or grows them when negative); a margin of zero tests against the plain size.
  */
 using UnityEngine;
 
 public static class UtilityFunctions
 {
     // For a Box(OBB)
-    public static bool PointInBox(Matrix4x4 mat, Vector3 size, Vector3 point)
+    // margin insets every face by that many local units (a negative margin grows the box); the
+    // default of zero keeps the plain size test.
+    public static bool PointInBox(Matrix4x4 mat, Vector3 size, Vector3 point, float margin = 0f)
     {
-        Vector3 half     = size / 2;
+        Vector3 half     = InsetHalfExtents( size, margin );
         // Moving the point into the box's local frame with the inverse matrix makes the box
         // axis-aligned and centred on the origin, so each axis becomes a simple half-size test;
-        // size is in local units.
+        // size and margin are in local units.
         Vector3 relPoint = mat.inverse.MultiplyPoint3x4( point );
 
         return  InRange( relPoint.x, -half.x, half.x ) &&
@@ -21,11 +25,13 @@
     }
 
     // For a Plane
-    public static bool PointInPlane(Matrix4x4 mat, Vector2 size, Vector3 point)
+    // margin insets the four edges by that many local units (a negative margin grows the plane);
+    // the default of zero keeps the plain size test.
+    public static bool PointInPlane(Matrix4x4 mat, Vector2 size, Vector3 point, float margin = 0f)
     {
         // The plane lies in local XZ: size.x bounds x, size.y bounds z, and local y is ignored, so
-        // a point any height above the plane still counts.
-        Vector3 half     = size / 2;
+        // a point any height above the plane still counts. The margin only affects x and z.
+        Vector2 half     = InsetHalfExtents( size, margin );
         Vector3 relPoint = mat.inverse.MultiplyPoint3x4( point );
 
         return  InRange( relPoint.x, -half.x, half.x ) &&
@@ -39,13 +45,37 @@
         return point > min && point < max;
     }
 
+    // Half extents of a box of the given size with every face moved inward by margin. Each axis
+    // stops at zero, so a margin larger than the half size collapses that axis onto the centre
+    // instead of flipping its bounds.
+    static Vector3 InsetHalfExtents(Vector3 size, float margin)
+    {
+        Vector3 half = size / 2;
+        half.x = Mathf.Max( half.x - margin, 0f );
+        half.y = Mathf.Max( half.y - margin, 0f );
+        half.z = Mathf.Max( half.z - margin, 0f );
+        return half;
+    }
+
+    // Same as above for a plane, where x bounds local x and y bounds local z.
+    static Vector2 InsetHalfExtents(Vector2 size, float margin)
+    {
+        Vector2 half = size / 2;
+        half.x = Mathf.Max( half.x - margin, 0f );
+        half.y = Mathf.Max( half.y - margin, 0f );
+        return half;
+    }
+
     // For a Box(OBB)
-    public static Vector3 ClampPointInBox(Transform trans, Vector3 size, Vector3 loc)
+    // margin keeps the result that many local units inside every face (a negative margin lets it
+    // sit outside); the default of zero clamps onto the plain surface.
+    public static Vector3 ClampPointInBox(Transform trans, Vector3 size, Vector3 loc, float margin = 0f)
     {
-        Vector3 half     = size / 2;
+        Vector3 half     = InsetHalfExtents( size, margin );
         Vector3 relPoint = trans.InverseTransformPoint( loc );
-        // Mathf.Clamp is inclusive, so a clamped point lands on the surface before TransformPoint
-        // maps it back to world space.
+        // Mathf.Clamp is inclusive, so a clamped point lands on the inset surface before
+        // TransformPoint maps it back to world space; with a positive margin that surface lies
+        // strictly inside the box, so PointInBox without a margin accepts the result.
         relPoint.x = Mathf.Clamp( relPoint.x, -half.x, half.x );
         relPoint.y = Mathf.Clamp( relPoint.y, -half.y, half.y );
         relPoint.z = Mathf.Clamp( relPoint.z, -half.z, half.z );
@@ -53,9 +83,11 @@
     }
 
     //For Plane
-    public static Vector3 ClampPointInPlane(Transform trans, Vector2 size, Vector3 loc)
+    // margin keeps the result that many local units inside every edge (a negative margin lets it
+    // sit outside); the default of zero clamps onto the plain edges. Local y is left untouched.
+    public static Vector3 ClampPointInPlane(Transform trans, Vector2 size, Vector3 loc, float margin = 0f)
     {
-        Vector3 half     = size / 2;
+        Vector2 half     = InsetHalfExtents( size, margin );
         Vector3 relPoint = trans.InverseTransformPoint( loc );
         relPoint.x = Mathf.Clamp( relPoint.x, -half.x, half.x );
         relPoint.z = Mathf.Clamp( relPoint.z, -half.y, half.y );
